Splitting a schema-qualified name goes wrong around quotes. A backquote inside a double-quoted part, or the reverse, confuses the search for the separating dot, and unquoting an object such as "PKG"."PROC" strips quotes belonging to two different pairs. A lone quote character makes unquoting throw. Dots should be judged by the quote actually open, and only a pair enclosing the whole part removed; anything else should come back unchanged.

SplitName keeps the open quote character in state, but each quote case only asks whether state equals its own character. If it does not, state is overwritten, even when the other kind of quote is already open. A backquote inside double quotes therefore replaces the double quote as the open one, and the real closing double quote then looks like a new opening. The cause is that the two cases never distinguish being outside quotes from being inside the other kind.

Take "A`B".C, with the double quotes part of the input. Today state goes to the double quote, then to the backquote, then back to the double quote, so the dot is skipped and the whole text becomes the object name with a null schema. With the rule I want, the backquote is ignored while the double quote is open, the closing double quote resets state, and the dot splits; with unquote set the result is schema A`B and object C. The opposite failure exists too: in "A`X`.B" the second backquote resets state to '\0' and the dot inside the double quotes splits the name. Under the new rule that input stays whole and unquotes to A`X`.B.

Unquote has a related blind spot: it compares only the first and last characters. Since only the first unquoted dot splits, SCOTT."PKG"."PROC" leaves "PKG"."PROC" as the object, and today that turns into PKG"."PROC, which is no longer a usable name in either form. A single quote character is also its own first and last, so the first Remove empties the string and the second throws ArgumentOutOfRangeException. Searching for the opening character from index 1 and requiring the first hit to be the last index settles both: for "PKG"."PROC" the hit is at index 4, not 11, and for a lone quote there is no hit, so both come back as they are. An empty pair still gives an empty string, because its hit at index 1 is the last index.

I considered splitting at every dot, but the outputs are only a schema and an object name, so that would change the contract. Merging the two quote cases into one that compares state with ch keeps the loop as it is and treats both kinds alike. One consequence is that a part such as "A""B", which today loses its outer quotes, now keeps them. Oracle does not allow a double quote inside a quoted identifier, so I accept that rather than add an escape rule, and the summary on Unquote has to say it.

Tests should pin both mixed-quote inputs, SCOTT."PKG"."PROC" with unquote set, the lone quote and the empty pair. They should also keep the ordinary cases: SCOTT.EMP giving SCOTT and EMP, and "A.B".C giving A.B and C once unquoted. It still has to be checked whether any caller compensates for the half-stripped object name, though that seems unlikely.

@@ -38,10 +38,13 @@
                 switch (ch)
                 {
                     case '"':
-                        state = state == '"' ? '\0' : '"';
-                        break;
                     case '`':
-                        state = state == '`' ? '\0' : '`';
+                        // Inside quotes only the character that opened them can close them; the
+                        // other kind is an ordinary part of the name.
+                        if (state == '\0')
+                            state = ch;
+                        else if (state == ch)
+                            state = '\0';
                         break;
                     case '.':
                         if (state == '\0')
@@ -68,28 +71,20 @@
             objectName = IdentifierHelper.Unquote(objectName);
         }
         /// <summary>
-        /// Removes one matching pair of backquotes or double quotes and leaves inner characters as
-        /// they are; null, empty and unquoted names come back unchanged.
+        /// Removes the pair of backquotes or double quotes that encloses the whole name. Null, empty
+        /// and unquoted names come back unchanged, and so does a name in which the opening quote
+        /// character occurs again before the end.
         /// </summary>
         private static string Unquote(string name)
         {
             if (name == null || name.Length == 0)
                 return name;
             int last = name.Length - 1;
-            char ch1 = name[0];
-            char ch2 = name[last];
-            if (ch1 == '`' && ch2 == '`')
-            {
-                name = name.Remove(last, 1);
-                name = name.Remove(0, 1);
-                return name;
-            }
-            if (ch1 == '"' && ch2 == '"')
-            {
-                name = name.Remove(last, 1);
-                name = name.Remove(0, 1);
-                return name;
-            }
+            char quote = name[0];
+            // In "\"B\".\"C\"" the first and last quotes belong to different pairs, and a lone quote
+            // character has no partner, so neither is stripped.
+            if ((quote == '`' || quote == '"') && name.IndexOf(quote, 1) == last)
+                return name.Substring(1, last - 1);
             return name;
         }
         /// <summary>
